The tree of yard locations does not stay consistent. When an entry is moved to another parent, only its own STCode is rebuilt and everything below it keeps the old path. An entry can also be saved beneath itself or one of its own descendants. The XML import looks entries up by bare code, so importing a child yard location again fails as a duplicate, or overwrites a root that has the same code. Moves should carry the whole subtree, loops should be refused with the existing invalid-parent error 1BLL180, and the import should update the entry at the same location and full path, even when CanReceive differs.

STCode is the full path of an entry, with codes joined by " / ", and it is also half of the key for the duplicate check. A wrong STCode is therefore more than a display problem, because it decides which rows count as the same place. I see three spots where the path and the parent link drift apart: the cascade in Update, the missing check on the chosen parent, and the lookup in LoadXML.

The cascade comes first. Update always rebuilds the entry's own STCode from its current parent, but it calls UpdateChildCodes only when Code differs from the stored Code. Take ROW1 under YARD with a child A, so that the stored paths are "YARD / ROW1" and "YARD / ROW1 / A". If I move ROW1 under ANNEX and leave its Code alone, ROW1 becomes "ANNEX / ROW1" and the child keeps "YARD / ROW1 / A", a path that no longer matches its ancestors.

The right trigger is the path itself. Update already reads the stored row into ymsLocationOld, so comparing the new STCode with the stored one covers a rename, a move and both together. With that condition the child above becomes "ANNEX / ROW1 / A" in the same transaction. UpdateChildCodes already recurses from each child, so it only needs to be called in more cases. I keep the comparison where it is, inside the transaction, so that an id with no stored row still fails at the same point.

The wider trigger makes the second gap dangerous. Update checks only that the parent exists, so nothing stops a user from choosing a descendant. Say YARD has id 1 and ROW1 has id 2 with parent 1. Saving YARD with parent 2 gives it the path "YARD / ROW1 / YARD", and the two rows then point at each other with no root above them. Today the cascade is skipped because Code has not changed. With the path as the trigger, UpdateChildCodes would go round that loop without end.

So Update has to walk up from the proposed parent before it writes anything. In the example the walk starts with id 1 marked as visited, adds 2, reads ROW1, finds its parent 1 and stops because 1 is already in the set. An entry that names itself as parent fails on the first step. The set also catches a loop further up that does not include the entry being saved, where comparing only against the entry's own id would never finish.

For the refusal I reuse 1BLL180, which is already thrown when the parent cannot be found. A new code would probably need a matching message in resources elsewhere, and the meaning is close enough: the chosen parent is not usable. I do not throw when a higher ancestor is missing, because today only the direct parent must exist and I do not want to tighten that rule here.

Once the walk up has succeeded, the walk down is safe without a guard of its own. Each row has one parent, so a loop among the descendants could not lead back up to the entry being saved. After the entry's new parent is written, everything the cascade reaches hangs from a chain that ends. The walk should run on every Update and not only when the parent changes, since renaming an entry that already sits in a stored loop would otherwise start the endless recursion.

The third gap is in LoadXML. It sets STCode to the bare code and searches with that, although saved children carry the full path. Import a parent YARD with a child A: the first run stores "YARD" and "YARD / A". On the second run the lookup for the child asks for "A", finds nothing and takes the insert branch, where the duplicate check on "YARD / A" throws 1BLL144. The same node can be loaded once but not twice.

A worse case arises when parent and child share a code and a location, say A under A with the same CanReceive. The lookup for the child asks for "A" and finds the parent that was stored a moment earlier. The parent's row is then updated with its own id as the parent id, so the import itself creates a loop. With the full path, the lookup asks for "A / A", finds nothing on the first run and inserts a proper child.

By the time LoadXML reaches the lookup, IdYMSLocationP is known, so the path can be built there. I also want the lookup to use exactly the pair that the duplicate check uses, IdLocation and STCode. The current finder adds CanReceive, which means that an entry whose flag has changed in the XML is not found and then fails as a duplicate. If one method builds the finder for the import and for both duplicate checks, the import cannot miss a row that the insert would reject. The duplicate checks already leave CanReceive unset, so an unset flag is probably not used as a filter.

The parent lookup and the " / " separator are repeated in both public inserts, CreateCopy and Update, and the cascade and the recursive copy join the same separator by hand. The import would be one more copy. I would sooner have one method that returns the parent's prefix, empty for a root and throwing 1BLL180 for a missing parent, and a smaller one for a parent already in memory. The suffix loop and the copy-number loop can keep their stCodeP variable, so the paths that Insert and CreateCopy produce stay as they are.

I considered running the cascade on every save, so that rows left stale by earlier moves would be repaired as well. I decide against it. A stale child may by now have a second row at the correct path, and then every harmless save of the parent would fail with 1BLL144. Such rows keep their old path until an ancestor or the row itself is saved with a new one. One consequence of the wider trigger does remain: a move can now be refused because a descendant would clash at its new path, and the whole move then rolls back.

The yard location form calls Insert, Update, CreateCopy and Delete, and the reception import calls LoadXML. None of the signatures change, so those calls compile as before. What the form can notice is that descendants follow a move, that a looping parent is refused, and that a clash below the moved entry stops the move. The import notices that a known child is updated with the values from the node, as already happens for a root.

Tests should pin down the move from YARD to ANNEX with at least two levels below ROW1, and a save that leaves the path unchanged and writes no child. They should also cover 1BLL180 for an entry that is its own parent and for one placed under a grandchild, with no row altered. For the import I want the same parent and child loaded twice with one row each at the end, the A under A case, and a second load in which only CanReceive differs.

@@ -59,8 +59,8 @@
 
             try
             {
-                // STCode starts out as the bare code. The lookup finder below matches on that bare
-                // value, while the public Insert and Update rebuild STCode as the full path.
+                // STCode starts out as the bare code. The full path replaces it just before the
+                // lookup below, once the parent yard location is known.
                 ymsLocation.Code = xEntry.Code.Value;                
                 if (xEntry.ERPCode.Exists()) ymsLocation.ERPCode = xEntry.ERPCode.Value ;
                 if (xEntry.Description2.Exists)
@@ -199,18 +199,14 @@
                 /// Insert or Update the YMSLocation
                 if (!statusResult && !wsTransferParam.ErrorFlag)
                 {
-                    // An existing entry is matched on bare code, CanReceive and location. With no
-                    // match, the public Insert validates, builds the path STCode and commits its
-                    // own transaction; otherwise the found id is copied in and the public Update
-                    // runs.
-                    YMSLocationFinder ymslocationfinder = new YMSLocationFinder()
-                    {
-                        STCode = ymsLocation.STCode,
-                        CanReceive = ymsLocation.CanRecive,
-                        IdLocation = ymsLocation.IdLocation,
-                    };
-
-                    IList<YMSLocation> ymslocation = Select(ymslocationfinder);
+                    // An existing entry is matched on location and full path, the same pair that
+                    // the duplicate check uses, so an entry that Insert would reject is updated
+                    // instead. CanReceive is not part of the match: a changed flag is an update.
+                    // With no match, the public Insert validates and commits its own transaction;
+                    // otherwise the found id is copied in and the public Update runs.
+                    ymsLocation.STCode = SelectParentPrefix(ymsLocation) + ymsLocation.Code;
+
+                    IList<YMSLocation> ymslocation = Select(SamePathFinder(ymsLocation));
                     if (ymslocation.Count == 0)
                     {
                         //insert
@@ -260,6 +256,81 @@
         }
 
         /// <summary>
+        /// Validates that the parents of a YMSLocation lead up to a root entry
+        /// </summary>
+        /// <param name="ymsLocation">YMSLocation with the parent to validate</param>
+        private void ValidateParentChain(YMSLocation ymsLocation)
+        {
+            // The entry itself counts as visited from the start, so choosing the entry or one of
+            // its descendants as the parent is found when the walk comes back to it. The set also
+            // ends the walk on a loop higher up that does not contain the entry.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(ymsLocation.IdYMSLocation);
+
+            int idParent = ymsLocation.IdYMSLocationP;
+            while (idParent > 0)
+            {
+                if (!visited.Add(idParent))
+                {
+                    throw new SupplyTrackValidationException("1BLL180");
+                }
+
+                // A missing ancestor ends the walk without an error. Only the direct parent has
+                // to exist, and SelectParentPrefix checks that.
+                YMSLocation ancestor = Select(idParent);
+                idParent = ancestor == null ? 0 : ancestor.IdYMSLocationP;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that precedes the code of every child in its STCode
+        /// </summary>
+        /// <param name="ymsLocationP">YMSLocation parent</param>
+        /// <returns>STCode of the parent followed by the separator</returns>
+        private string ChildPrefix(YMSLocation ymsLocationP)
+        {
+            return ymsLocationP.STCode + " / ";
+        }
+
+        /// <summary>
+        /// Selects the parent of a YMSLocation and builds the prefix of its STCode
+        /// </summary>
+        /// <param name="ymsLocation">YMSLocation</param>
+        /// <returns>Prefix of the STCode, empty for a root entry</returns>
+        private string SelectParentPrefix(YMSLocation ymsLocation)
+        {
+            // A parent id of zero or less marks a root entry, whose STCode is its bare code.
+            // Otherwise the parent must exist, or 1BLL180 is thrown.
+            if (ymsLocation.IdYMSLocationP < 1)
+            {
+                return string.Empty;
+            }
+
+            YMSLocation ymsLocationP = Select(ymsLocation.IdYMSLocationP);
+            if (ymsLocationP == null)
+            {
+                throw new SupplyTrackValidationException("1BLL180");
+            }
+            return ChildPrefix(ymsLocationP);
+        }
+
+        /// <summary>
+        /// Builds the finder for the entry that has the same location and the same full path
+        /// </summary>
+        /// <param name="ymsLocation">YMSLocation with its full STCode</param>
+        /// <returns>Finder</returns>
+        private YMSLocationFinder SamePathFinder(YMSLocation ymsLocation)
+        {
+            // The import lookup and both duplicate checks share this finder, so they always agree
+            // on which entries are the same.
+            return new YMSLocationFinder()
+            {
+                IdLocation = ymsLocation.IdLocation,
+                STCode = ymsLocation.STCode,
+            };
+        }
+
+        /// <summary>
         /// Insert YMSLocation
         /// </summary>
         /// <param name="YMSLocation">YMSLocation</param>
@@ -268,23 +339,9 @@
         {
             ValidateYMSLocation(ymsLocation);
 
-            string stCodeP = string.Empty;
-            YMSLocation ymsLocationP = new YMSLocation();
-            // A parent id of zero or less marks a root entry, whose STCode is its bare code.
-            // Otherwise the parent must exist, or 1BLL180 is thrown.
-            if (ymsLocation.IdYMSLocationP > 0)
-            {
-                ymsLocationP = Select(ymsLocation.IdYMSLocationP);
-                if (ymsLocationP == null)
-                {
-                    throw new SupplyTrackValidationException("1BLL180");
-                }
-                stCodeP = ymsLocationP.STCode + " / ";                
-            }
-
             // Example: a parent with STCode "YARD / ROW1" and a Code of "A" gives the STCode "YARD
             // / ROW1 / A".
-            ymsLocation.STCode = stCodeP + ymsLocation.Code;
+            ymsLocation.STCode = SelectParentPrefix(ymsLocation) + ymsLocation.Code;
 
             int result = -1;
             YMSLocationDAL ymsLocationDAL = new YMSLocationDAL();
@@ -320,12 +377,7 @@
         {
             // Duplicates are judged on the pair of location and full path, so the same path under
             // a different location is allowed.
-            YMSLocationFinder ymsLocationFinder = new YMSLocationFinder()
-            {
-                IdLocation = ymsLocation.IdLocation,
-                STCode = ymsLocation.STCode,
-            };
-            IList<YMSLocation> YMSLocationCollection = this.Select(ymsLocationDAL, ymsLocationFinder);
+            IList<YMSLocation> YMSLocationCollection = this.Select(ymsLocationDAL, SamePathFinder(ymsLocation));
             if (YMSLocationCollection.Count > 0)
             {
                 throw new SupplyTrackValidationException("1BLL144");
@@ -371,17 +423,8 @@
                 }
             }
 
-            string stCodeP = string.Empty;
-            YMSLocation ymsLocationP = new YMSLocation();
-            if (ymsLocation.IdYMSLocationP > 0)
-            {
-                ymsLocationP = Select(ymsLocation.IdYMSLocationP);
-                if (ymsLocationP == null)
-                {
-                    throw new SupplyTrackValidationException("1BLL180");
-                }
-                stCodeP = ymsLocationP.STCode + " / ";
-            }
+            // Every entry of the range shares the same parent, so the prefix is read only once.
+            string stCodeP = SelectParentPrefix(ymsLocation);
 
             int result = -1;
             YMSLocationDAL ymsLocationDAL = new YMSLocationDAL();
@@ -442,17 +485,7 @@
         {
             // The entry is read as stored and is then modified in place to become the copy.
             YMSLocation ymsLocation = Select(idYMSLocation);
-            string stCodeP = string.Empty;
-            YMSLocation ymsLocationP = new YMSLocation();
-            if (ymsLocation.IdYMSLocationP > 0)
-            {
-                ymsLocationP = Select(ymsLocation.IdYMSLocationP);
-                if (ymsLocationP == null)
-                {
-                    throw new SupplyTrackValidationException("1BLL180");
-                }
-                stCodeP = ymsLocationP.STCode + " / ";
-            }
+            string stCodeP = SelectParentPrefix(ymsLocation);
 
             YMSLocationFinder ymsLocationFinder = new YMSLocationFinder();
             // copyNumber is raised before the first check, so suffixes start at _2. If Code "A"
@@ -518,7 +551,7 @@
             // The child is re-parented onto the copy, and its path is built from the copy's
             // already stored STCode.
             ymsLocation.IdYMSLocationP = ymsLocationP.IdYMSLocation;
-            ymsLocation.STCode = ymsLocationP.STCode + " / " + ymsLocation.Code;
+            ymsLocation.STCode = ChildPrefix(ymsLocationP) + ymsLocation.Code;
 
             YMSLocationFinder ymsLocationFinder = new YMSLocationFinder();
             // The child's original id must be read before Insert overwrites IdYMSLocation with the
@@ -545,25 +578,17 @@
             {
                 throw new SupplyTrackValidationException("1BLL143");
             }            
-            // The stored row is read to tell whether Code changed, which decides whether the
+            // The stored row is read to tell whether the path changed, which decides whether the
             // children need new paths.
             YMSLocation ymsLocationOld = Select(ymsLocation.IdYMSLocation);
-            YMSLocation ymsLocationP = new YMSLocation();
-            if (ymsLocation.IdYMSLocationP > 0)
-            {
-                ymsLocationP = Select(ymsLocation.IdYMSLocationP);
-                if (ymsLocationP == null)
-                {
-                    throw new SupplyTrackValidationException("1BLL180");
-                }
-                // The path is always rebuilt from the current parent, so moving an entry to
-                // another parent changes its own STCode.
-                ymsLocation.STCode = ymsLocationP.STCode + " / " + ymsLocation.Code;
-            }
-            else
-            {
-                ymsLocation.STCode = ymsLocation.Code;
-            }
+            string stCodeP = SelectParentPrefix(ymsLocation);
+            // A parent at or below the entry would close a loop, and the cascade over the children
+            // would never end. The check runs on every update, so that an entry already stored in a
+            // loop cannot start the cascade either.
+            ValidateParentChain(ymsLocation);
+            // The path is always rebuilt from the current parent, so moving an entry to another
+            // parent changes its own STCode.
+            ymsLocation.STCode = stCodeP + ymsLocation.Code;
 
             YMSLocationDAL ymsLocationDAL = new YMSLocationDAL();
             #region *** Transaction ***            
@@ -572,9 +597,11 @@
             {
                 mapper.BeginTransaction();
                 Update(ymsLocationDAL, ymsLocation);
-                // Only a change of Code triggers the cascade. The children are rewritten in the
-                // same transaction, so a duplicate among them undoes the parent's update as well.
-                if (ymsLocation.Code != ymsLocationOld.Code)
+                // Any change of the path triggers the cascade, whether it comes from a new Code or
+                // from a new parent. Example: moving "YARD / ROW1" under "ANNEX" turns its child
+                // "YARD / ROW1 / A" into "ANNEX / ROW1 / A". The children are rewritten in the same
+                // transaction, so a duplicate among them undoes the parent's update as well.
+                if (ymsLocation.STCode != ymsLocationOld.STCode)
                 {
                     UpdateChildCodes(ymsLocationDAL, ymsLocation);
                 }                
@@ -609,7 +636,7 @@
             IList<YMSLocation> YMSLocationCollection = Select(ymsLocationDAL, YMSLocationFinder);
             foreach (YMSLocation i in YMSLocationCollection)
             {
-                i.STCode = ymsLocationP.STCode + " / " + i.Code;
+                i.STCode = ChildPrefix(ymsLocationP) + i.Code;
 
                 Update(ymsLocationDAL, i);
                 UpdateChildCodes(ymsLocationDAL, i);
@@ -623,12 +650,7 @@
         /// <param name="YMSLocation">YMSLocation</param>
         private void Update(YMSLocationDAL ymsLocationDAL, YMSLocation ymsLocation)
         {
-            YMSLocationFinder ymsLocationFinder = new YMSLocationFinder()
-            {
-                IdLocation = ymsLocation.IdLocation,
-                STCode = ymsLocation.STCode,
-            };
-            IList<YMSLocation> YMSLocationCollection = this.Select(ymsLocationDAL, ymsLocationFinder);
+            IList<YMSLocation> YMSLocationCollection = this.Select(ymsLocationDAL, SamePathFinder(ymsLocation));
             // Only the first match is compared, and a match with the entry's own id is allowed, so
             // saving an entry whose path is unchanged passes.
             if (YMSLocationCollection.Count > 0 && YMSLocationCollection[0].IdYMSLocation != ymsLocation.IdYMSLocation)
